The pin tests only ever draw at one place: input pins always at position 2 and output pins at position 3, both with the origin at (1, 2). Because of this, nothing checks that the pins really use the position and origin they are given. A provider that ignored `OriginY`, fixed a tag to a single digit, or placed the dot pin at a constant point would still pass every test.

Cover input and output pins drawn at another position and another origin, in every mode already tested, so that tags, values and all coordinates are seen to follow what the caller passes in.

Today `DrawInput` builds an `InputPortProviderConfig` with `Position = 2, OriginX = 1, OriginY = 2` written directly into the initializer. `DrawOutput` does the same with `Position = 3` and the same origin. Neither helper lets a test choose anything else. Every expected string and coordinate in the two facts is therefore worked out from those fixed numbers: a connection point at 0.75 or 1.25, a name at 1.05 or 0.95, and tags ending in -2 or -3.

That leaves a real gap. The comments explain where each attribute goes relative to the origin: the input connection point is the origin minus the 0.25 width, and the name sits 0.05 to the right of it. Yet only one origin is ever used, so that relationship is never exercised. The same point holds for y, which is 2 in every draw, and for the position that the tags end in. The dot pin handover has the same gap. `AssertHandedToDotPin` checks the dot and the returned points against the literal (1, 2), so it has no way to say "the dot sits at whatever the origin was".

The fix is to let the tests pass a position and an origin. I give `DrawInput` and `DrawOutput` three optional parameters after the `out` parameter: an int `position`, a double `originX` and a double `originY`. Their defaults are 2, 1, 2 for inputs and 3, 1, 2 for outputs. The config initializer then reads from these parameters instead of literals. Every existing call site stays exactly as it is and still draws what it draws today.

I chose optional parameters over two more helper overloads. Overloads would repeat the block and the `Inputs` or `Outputs` setup, which is the only thing these helpers exist to hold in one place. I also chose them over changing every existing call to pass the values explicitly, which would make the current facts noisier with no gain.

`AssertHandedToDotPin` gets the same treatment: optional `x` and `y` that default to 1 and 2, passed to both `AssertDot` and `Host.AssertPoints`. Its comment already says that the pin's origin is its connection point in the dot pin modes, so I generalise the assertion to match that sentence. The existing calls still pin (1, 2).

Next come two new facts, one per direction, and each loops over "Rectangle" and "Rect Small" as the current ones do. I draw at position 10 with the origin at (3, 4.5). Ten is neither 2 nor 3, so a provider that left the old value somewhere would be caught. Being two digits, it would also catch a tag that is built from a single character. A y of 4.5 is not an integer and is not 2. This matters because `Attributes` prints y unrounded, so any stray offset or substitution in y would show up in the string.

For an input pin at that origin, the rule in the comments gives a connection point of 3 - 0.25 = 2.75 and a name at 3 + 0.05. In doubles that sum may come out a hair off 3.05, but `Attributes` rounds x to 9 digits, so it prints as 3.05. The connector text sits at the rectangle's middle, 3 - 0.125 = 2.875. The expected list is then "CP_IN-10=IN10 (2.75, 4.5) PINNAME/ invisible", "INPUT-10=CLK (3.05, 4.5) PINNAME/WC_PIN" and "INCONN-10=J1 (2.875, 4.5) CONNECTORS/WC_CONNECTOR". Compare the present default draw, which gives "CP_IN-2=IN2 (0.75, 2) …". Under the new helper that default call gives exactly the same string, because the defaults feed in the same 2, 1 and 2.

For `AssertFigures`, the input rectangle is anchored at the connection point, as in the current test where both x and cpX are 0.75. So I pass 2.75 for both, with y 4.5 and the pin's height. The lower-left corner then lands at 4.5 - 0.125 for "Rectangle" and 4.5 - 0.0625 for "Rect Small". Both are exact in binary, so `Host.AssertPoints` has nothing awkward to compare.

For an output pin, the rectangle starts at the origin, so x is 3. The connection point is 3.25, the name is at 3 - 0.05, which rounds to 2.95, and the connector text is at 3.125. The strings become "CP_OUT-10=OUT10 (3.25, 4.5) PINNAME/ invisible", "OUTPUT-10=Q (2.95, 4.5) PINNAME/WC_PIN" and "OUTCONN-10=J2 (3.125, 4.5) CONNECTORS/WC_CONNECTOR".

Each new fact also repeats the mode-specific checks from its counterpart at the new place. The input fact checks that `WireAndTagText` shows "INPUT-10=CLK_IN (3.05, 4.5)". It also checks that `SimpleWire` and `SimpleWireGroup` hand over to a dot at (3, 4.5), with the returned points at (3, 4.5). The output fact checks that `Tags` and `TagsStrings` hand over to a dot at that same origin. I deliberately do not add modes that the current facts do not already check for a given direction. I have no basis in these tests for what an output pin prints in `WireAndTagText`, and guessing would mean asserting behaviour nobody has pinned down.

Both new facts end with `AssertLayersAndStylesAddedOnce`. Drawing at a different position must not make a provider add "PINNAME", "CONNECTORS", "WC_PIN" or "WC_CONNECTOR" a second time, and since xUnit gives each fact a fresh workspace, the check is just as meaningful here as in the existing facts.

I leave the existing facts and their literals untouched. They keep guarding the default draw exactly as before, and no current check becomes looser. The `Attributes` formatting also stays as it is. One known edge is that its rounding only covers x. That is fine for 4.5, which is exactly representable, and it is the reason I avoid a y like 4.3, whose printed form could drift if a provider ever did arithmetic on y.

@@ -23,22 +23,24 @@
         readonly Workspace workspace = Host.Load();
         readonly vdLayer layer = new vdLayer { Name = "BODY" };
 
-        vdEntities DrawInput(string name, CreationModes mode, out gPoints points)
+        // The position and origin default to the ones most tests use; other tests pass their own
+        // to show that the pin follows them.
+        vdEntities DrawInput(string name, CreationModes mode, out gPoints points, int position = 2, double originX = 1, double originY = 2)
         {
             vdBlock block = new vdBlock();
             // Name and TagString differ so that the attributes show which one a mode uses.
             Inputs input = new Inputs { Name = "CLK", Conn = "J1", TagString = "CLK_IN" };
             points = workspace.Library.TheListOfInputPortTypes.Single(pin => pin.Name == name).Draw(new InputPortProviderConfig
-            { Position = 2, OriginX = 1, OriginY = 2, Input = input, DisplayPropertyInfo = Host.Display(mode), Layer = layer, Block = block });
+            { Position = position, OriginX = originX, OriginY = originY, Input = input, DisplayPropertyInfo = Host.Display(mode), Layer = layer, Block = block });
             return block.Entities;
         }
 
-        vdEntities DrawOutput(string name, CreationModes mode, out gPoints points)
+        vdEntities DrawOutput(string name, CreationModes mode, out gPoints points, int position = 3, double originX = 1, double originY = 2)
         {
             vdBlock block = new vdBlock();
             Outputs output = new Outputs { Name = "Q", Conn = "J2", TagString = "Q_OUT" };
             points = workspace.Library.TheListOfOuputPortTypes.Single(pin => pin.Name == name).Draw(new OutputPortProviderConfig
-            { Position = 3, OriginX = 1, OriginY = 2, Output = output, DisplayPropertyInfo = Host.Display(mode), Layer = layer, Block = block });
+            { Position = position, OriginX = originX, OriginY = originY, Output = output, DisplayPropertyInfo = Host.Display(mode), Layer = layer, Block = block });
             return block.Entities;
         }
 
@@ -70,11 +72,12 @@
         }
 
         // In the modes that the host's solid dot pin draws, the dot is all there is, and the pin's origin is its connection point.
-        static void AssertHandedToDotPin(vdEntities entities, gPoints points)
+        // The origin defaults to the one most tests draw at.
+        static void AssertHandedToDotPin(vdEntities entities, gPoints points, double x = 1, double y = 2)
         {
-            AssertDot(entities, 1, 2);
+            AssertDot(entities, x, y);
             Assert.Single(entities);
-            Host.AssertPoints(points, 1, 2);
+            Host.AssertPoints(points, x, y);
         }
 
         void AssertLayersAndStylesAddedOnce()
@@ -108,6 +111,27 @@
         }
 
         [Fact]
+        public void InputPinsFollowTheirPositionAndOrigin()
+        {
+            foreach (var pin in new[] { Tuple.Create("Rectangle", 0.25), Tuple.Create("Rect Small", 0.125) })
+            {
+                vdEntities entities = DrawInput(pin.Item1, CreationModes.InstructionsOnly, out gPoints points, 10, 3, 4.5);
+                // At position 10 with the origin at (3, 4.5), the connection point is 3 - 0.25 =
+                // 2.75, the name sits at 3.05, the connector text at 2.875, and the tags end in 10.
+                Host.AssertPoints(points, 2.75, 4.5);
+                AssertFigures(entities, 2.75, 4.5, pin.Item2, 2.75);
+                Assert.Equal(new[] { "CP_IN-10=IN10 (2.75, 4.5) PINNAME/ invisible", "INPUT-10=CLK (3.05, 4.5) PINNAME/WC_PIN", "INCONN-10=J1 (2.875, 4.5) CONNECTORS/WC_CONNECTOR" },
+                    Attributes(entities));
+
+                Assert.Contains("INPUT-10=CLK_IN (3.05, 4.5) PINNAME/WC_PIN", Attributes(DrawInput(pin.Item1, CreationModes.WireAndTagText, out points, 10, 3, 4.5)));
+                // The dot pin is drawn at the same origin.
+                foreach (CreationModes mode in new[] { CreationModes.SimpleWire, CreationModes.SimpleWireGroup })
+                    AssertHandedToDotPin(DrawInput(pin.Item1, mode, out points, 10, 3, 4.5), points, 3, 4.5);
+            }
+            AssertLayersAndStylesAddedOnce();
+        }
+
+        [Fact]
         public void OutputPinsDrawTheirRectangleTextsAndConnectionPointRightOfTheOrigin()
         {
             foreach (var pin in new[] { Tuple.Create("Rectangle", 0.25), Tuple.Create("Rect Small", 0.125) })
@@ -126,5 +150,25 @@
             }
             AssertLayersAndStylesAddedOnce();
         }
+
+        [Fact]
+        public void OutputPinsFollowTheirPositionAndOrigin()
+        {
+            foreach (var pin in new[] { Tuple.Create("Rectangle", 0.25), Tuple.Create("Rect Small", 0.125) })
+            {
+                vdEntities entities = DrawOutput(pin.Item1, CreationModes.InstructionsOnly, out gPoints points, 10, 3, 4.5);
+                // At position 10 with the origin at (3, 4.5), the rectangle starts at 3, the
+                // connection point is 3.25, the name sits at 2.95, and the tags end in 10.
+                Host.AssertPoints(points, 3.25, 4.5);
+                AssertFigures(entities, 3, 4.5, pin.Item2, 3.25);
+                Assert.Equal(new[] { "CP_OUT-10=OUT10 (3.25, 4.5) PINNAME/ invisible", "OUTPUT-10=Q (2.95, 4.5) PINNAME/WC_PIN", "OUTCONN-10=J2 (3.125, 4.5) CONNECTORS/WC_CONNECTOR" },
+                    Attributes(entities));
+
+                // The dot pin is drawn at the same origin.
+                foreach (CreationModes mode in new[] { CreationModes.Tags, CreationModes.TagsStrings })
+                    AssertHandedToDotPin(DrawOutput(pin.Item1, mode, out points, 10, 3, 4.5), points, 3, 4.5);
+            }
+            AssertLayersAndStylesAddedOnce();
+        }
     }
 }
